Trading action, trading alert and add-to-position events carry no record of when they happened. A handler that wants a time has to read the clock itself, as the main window does when it fills the alert pop-up, so a delayed handler shows the wrong moment and two handlers can disagree. Each of these three events should carry its own local time, taken automatically for code that raises them as today. Code that already knows the moment should be able to supply it, in UTC or local time. Existing callers must keep working unchanged.

The three event types concerned, TradingActionEventArgs, TradingAlertEventArgs and AddToPositionEventArgs, all derive straight from EventArgs and hold only what happened: a system name and orders, an alert with its texts, or a price and an add flag. None of them says when. For something that reports trades and alerts, the moment is part of the fact, and today it is lost as soon as the object is built.

The effect is already felt in the program. The main window fills its alert pop-up entry with DateTime.Now at the point where it handles the alert. That is the time of handling, not the time of the alert. Normally the gap is tiny, but a handler can run late if the interface is busy or if an earlier subscriber is slow, and then the entry shows a moment at which nothing happened.

An example makes it concrete. Suppose an alert event is constructed at 10:00:00 and one handler gets to it at 10:00:03. With the present constructor there is nothing on the object to consult, so that handler can only write down 10:00:03, and a second handler running a second later writes 10:00:04. With the time fixed at construction, both read 10:00:00, give or take the fraction of a second in which the object was built.

I want one definition of that time rather than three. A small abstract base class, itself derived from EventArgs, can hold a single read-only value called OccurredAt and the one rule for storing it. The alternative is a separate property in each of the three classes, but the rule about UTC would then be repeated three times and could drift. Anything that accepts EventArgs still accepts these types, because the base sits between them and EventArgs and replaces nothing.

The value has a private setter on purpose. Event objects are shared between all subscribers, and the other properties here are freely settable, which is tolerable for data but poor for a timestamp: one handler adjusting it would silently change what the next one sees. Since it can only be given at construction, a caller that knows the moment needs constructors that accept it.

So each present constructor keeps its signature and passes DateTime.Now to a counterpart with a trailing time argument. I prefer overloads to an optional parameter, because a default value has to be a compile-time constant and the current time is not one; it would take a nullable argument with a hidden meaning for null. Overloads also leave the existing signatures in place for code that is already compiled. Core, for example, raises its visual alert with five arguments, and that call binds exactly as before.

The constructors of TradingActionEventArgs need a little care, since the parameterless one creates the Orders list and the other two rely on reaching it through this(). I move the list creation into the constructor that takes only a time, and every path ends there: the parameterless one directly, the list and single-order ones through their longer forms. Orders is therefore still never null after construction. The comment describing that chaining would become false, so it has to be reworded along with the code.

There is one order of evaluation worth noting. In the list form the clock is read in the constructor initializer, before any order is copied, so a long list does not push the time later. The copying itself stays where it is, still in the body after the chain has run, and a null list still fails in the loop as it does now. A null single order likewise remains a null entry.

The time is local because DateTime.Now is local and because that is what the pop-up already displays. A caller that has its moment from a feed or a server may well hold UTC, though, and mixing the two in one property would be worse than having no time at all. The base therefore converts a value whose Kind is Utc and leaves others alone. On a machine two hours ahead of UTC, 14:30 marked as UTC is stored as 16:30 local, while 14:30 marked as local stays 14:30. A value of unspecified kind also stays 14:30, since I have no ground for guessing its zone. Under the present constructors neither value can be passed at all.

Local time has a known limit: when the clocks go back, an hour repeats, and two events in that hour can appear out of order if they are sorted by this value. Storing UTC would avoid that, but every consumer would then have to convert before showing it, and forgetting to do so is the likelier mistake in a program that presents times to a trader. I accept the limit and state in the comment that the value is local.

I leave the event that reports a changed alert property out of this. It announces that a setting was altered, not that something happened in trading, and there is no sign that anyone needs its time. Switching the main window over to the new value is the natural follow-up, but it belongs to that window. Until then its entries look as they do now, and nothing else a present caller reads from these events changes.

Tests should pin down the automatic and the supplied time separately. For the automatic one, I would take the clock before and after constructing each of the three types and check that OccurredAt falls between the two. For the supplied one, a local and an unspecified value should come back untouched, and a UTC value should equal its ToLocalTime result with Kind Local. It is also worth checking that both long forms of TradingActionEventArgs fill Orders, and that the long alert constructor keeps the description and message in their own properties, since both are strings and a swap in the chaining would compile.

@@ -42,7 +42,28 @@
 namespace LORRIRIA.Auto_Trading_System
 {
     #region Events
-    public class TradingActionEventArgs : EventArgs
+    /// <summary>
+    /// Base for events that report something that happened in trading. It records when that was,
+    /// which can be earlier than the moment a handler gets to run.
+    /// </summary>
+    public abstract class TimedTradingEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Local time of the event, fixed at construction so that every handler reads the same
+        /// value.
+        /// </summary>
+        public DateTime OccurredAt { get; private set; }
+
+        /// <summary>
+        /// A UTC time is converted to local time; a local or unspecified time is kept as given.
+        /// </summary>
+        protected TimedTradingEventArgs(DateTime time)
+        {
+            OccurredAt = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        }
+    }
+
+    public class TradingActionEventArgs : TimedTradingEventArgs
     {    
         public bool IsOpen { get; set; }
         public string TradingSystemName { get; set; }
@@ -50,16 +71,30 @@
         public IList<Order> Orders { get; set; }
 
         /// <summary>
-        /// Creates the Orders list up front so it is never null; the other constructors chain here
-        /// with this() before they add to it.
+        /// Stamps the event with the current time, as do the other constructors without a time.
         /// </summary>
         public TradingActionEventArgs()
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Creates the Orders list up front so it is never null; the other constructors all chain
+        /// to this one before they add to it.
+        /// </summary>
+        public TradingActionEventArgs(DateTime time)
+            : base(time)
         {
             Orders = new List<Order>();
         }
 
         public TradingActionEventArgs(string systemName, bool isOpen, IList<Order> orders)
-            : this()
+            : this(systemName, isOpen, orders, DateTime.Now)
+        {
+        }
+
+        public TradingActionEventArgs(string systemName, bool isOpen, IList<Order> orders, DateTime time)
+            : this(time)
         {
             TradingSystemName = systemName;
             IsOpen = isOpen;
@@ -77,7 +112,12 @@
         /// Single-order shortcut; a null order is stored as a null entry rather than rejected.
         /// </summary>
         public TradingActionEventArgs(string systemName, bool isOpen, Order order)
-            : this()
+            : this(systemName, isOpen, order, DateTime.Now)
+        {
+        }
+
+        public TradingActionEventArgs(string systemName, bool isOpen, Order order, DateTime time)
+            : this(time)
         {
             TradingSystemName = systemName;
             IsOpen = isOpen;
@@ -85,7 +125,7 @@
         }
     }
 
-    public class TradingAlertEventArgs : EventArgs
+    public class TradingAlertEventArgs : TimedTradingEventArgs
     {
         public AutoTradingAlert AutoTradingAlert { get; set; }
 
@@ -106,6 +146,21 @@
             EExecutionType type,
             string desc,
             string message)
+            : this(alert, system, type, desc, message, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// For a caller that knows when the alert happened; the order of the texts is the same.
+        /// </summary>
+        public TradingAlertEventArgs(
+            AutoTradingAlert alert,
+            ATSSystem system,
+            EExecutionType type,
+            string desc,
+            string message,
+            DateTime time)
+            : base(time)
         {
             this.AutoTradingAlert = alert;
             this.System = system;
@@ -139,13 +194,24 @@
         }
     }
 
-    public class AddToPositionEventArgs : EventArgs
+    public class AddToPositionEventArgs : TimedTradingEventArgs
     {
         public double Price { get; set; }
         public bool Add { get; set; }
         public string AtsName { get; set; }
 
-        public AddToPositionEventArgs() { }
+        public AddToPositionEventArgs()
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// For a caller that knows when the event happened; the other values are set as properties.
+        /// </summary>
+        public AddToPositionEventArgs(DateTime time)
+            : base(time)
+        {
+        }
     }
 
     #endregion
